On Android, touch handling is only checked for the left paddle, and only while a touch is held. Nothing shows that the right paddle follows a touch too, or that the mouse takes over again once the touch lifts. The touches a test sets also stay set for any later test. Cover both paddles and the lifted touch, and make every test start with no touch down.

The paddle test puts both paddles through the desktop case. Once it switches Application.platform to Android, though, it sends Update only to the left paddle. The mouse at (0, 125) gives (-5, -2.5, 1). A first touch at (0, 500) then gives (-5, 5, 1). The right paddle is never checked on Android, so a RightPaddle that ignored touches, or read the wrong one, would pass. The test also stops while Input.touches still holds two touches, so the case where the touch is released is never checked.

Input.touches is static, just like the scores and level name that the constructor resets. The constructor does not touch it, so after the paddle test any later test that reads input starts with two touches down. Only the paddles probably read input today, but test order in xunit is not something to lean on.

I am keeping the existing test instead of writing a separate right-paddle test. It already builds both paddles and their walls, and the point is that both react to the same input in the same frame. After each input change I also send Update to the right paddle. The right wall sits at 10.5, so the right paddle's x is 5.5. The mouse at (0, 125) should put it at (5.5, -2.5, 1), and the touch at (0, 500) at (5.5, 5, 1). Then I set Input.touches to an empty array. The existing comment says the mouse leads until a touch is down, so the mouse at (0, 125) should lead again and both paddles should go back to y -2.5: left (-5, -2.5, 1) and right (5.5, -2.5, 1). An empty array expresses "no touch", and it matches the count check the scripts probably make.

In the constructor I set Input.touches to an empty array too, beside the other resets, and I extend its summary to say that no touch is down. Application.platform stays Android after this test as well. However, I only know the Android value of that enum from this file, so I leave the platform alone rather than guess at a desktop member.

The new checks pin down three things. The right paddle answers to the mouse on Android. It takes its height from the first touch, not the second, which at (0, 0) would give -5. Lifting the touch hands control back to the mouse. Every existing assertion stays as it is, so nothing is loosened.

@@ -16,7 +16,7 @@
 {
 	/// <summary>
 	/// xunit makes a new instance for each test, so this runs before every one; the new Camera.main
-	/// sits at the origin with the default orthographicSize 5.
+	/// sits at the origin with the default orthographicSize 5, and no touch is down.
 	/// </summary>
 	public GameTests()
 	{
@@ -25,6 +25,8 @@
 		PlayerPrefs.SetInt("scoreStore", 0);
 		Application.loadedLevelName = "GameScene";
 		Camera.main = new GameObject("Main Camera").AddComponent<Camera>();
+		// A touch left down by an earlier test would otherwise steer the paddles in the next.
+		Input.touches = new Touch[0];
 	}
 
 	/// <summary>
@@ -149,14 +151,24 @@
 		// (0, 125) gives y = (0.25 * 2 - 1) * 5 = -2.5.
 		Input.mousePosition = new Vector3(0, 125, 0);
 		left.gameObject.SendMessage("Update");
+		right.gameObject.SendMessage("Update");
 		Assert.Equal(new Vector3(-5, -2.5f, 1), left.transform.position);
+		Assert.Equal(new Vector3(5.5f, -2.5f, 1), right.transform.position);
 		Touch touch = new Touch();
 		touch.position = new Vector2(0, 500);
 		// The expected y of 5 comes from the first touch at screen height 500; the second, at (0,
-		// 0), would give -5.
+		// 0), would give -5. Both paddles follow the same touch.
 		Input.touches = new Touch[] { touch, new Touch() };
 		left.gameObject.SendMessage("Update");
+		right.gameObject.SendMessage("Update");
 		Assert.Equal(new Vector3(-5, 5, 1), left.transform.position);
+		Assert.Equal(new Vector3(5.5f, 5, 1), right.transform.position);
+		// Once the touch lifts, the mouse, still at (0, 125), leads again with y = -2.5.
+		Input.touches = new Touch[0];
+		left.gameObject.SendMessage("Update");
+		right.gameObject.SendMessage("Update");
+		Assert.Equal(new Vector3(-5, -2.5f, 1), left.transform.position);
+		Assert.Equal(new Vector3(5.5f, -2.5f, 1), right.transform.position);
 	}
 
 	[Fact]
